The edit model of a custom property accepts a drop-down field with two entries of the same name, and nothing tells the user. An entry is identified by its name alone, so the two cannot be told apart. Model validation should report every repeated name against the drop-down entries, treating names that differ only in surrounding spaces as the same. Entries without a name stay unreported.

CustomPropertyEditModel is a plain class today: it implements no interface, and DropDownList is a bare IList of CustomPropertyDropDownListItem with a getter and a setter. Its comment only says that these are the entries of a drop-down field. Nothing there says or checks that the entries differ. When the persistence strategy fills the model, it builds each item from the Key of the field's data source and sets only Name, so the name is all that identifies an entry. Two entries with one name are therefore a mistake, and the model is the first place that can notice it.

I make the model an IValidatableObject. The rule concerns the list as a whole, so it does not suit a simple attribute on a single entry. A custom attribute on DropDownList could do it, but that means another type for a rule that belongs to this one model. Throwing from the setter is worse: it would break loading a property that already has repeated names, and it would miss items added to the list later. With Validate, such a property still loads, and the repetition is reported only when validation runs. The service's SaveCustomProperty hands the model straight to persistence, so the check takes effect where the framework validates the posted model. That the saving action looks at the validation state before it calls the service still has to be checked.

Take entries named "Red", "Green" and "Red " with a trailing space. At present the model holds all three and has no objection. With the new method, Validate groups them by trimmed name, finds two under "Red", and returns one result with the message: The drop-down list has more than one entry named "Red". Its member name is DropDownList, so a page can show it beside the entries. Take "Red", "red" and two blank names instead: Validate returns nothing, because the comparison is case-sensitive and blank names are left out. I keep case significant because a list may use it on purpose, and I skip blanks because an unfilled row is a different matter from a repeated name.

The names themselves are not altered; trimming serves only the comparison. DropDownList has a public setter, so it can be null, and Validate then ends without a result. The check does not look at the kind of field, since the model holds that only as a number. If entries can linger after a field stops being a drop-down, they would be checked too, which is probably harmless but worth a look. The message is fixed English text; whether it should come from the translated resources can be settled separately.

A test should pin down one result per repeated name, even when a name occurs three times, along with the member name and the trimmed comparison. It should also show that different names, names differing in case, blank names, an empty list and a null list give no result. Creating the model works as before, because the constructor does not change.

@@ -9,7 +9,7 @@
     /// A custom property of an object type, as its edit page shows it: its names, the kind of field,
     /// where the field goes on the object's edit page, and the subtypes of the objects that have it.
     /// </summary>
-    public class CustomPropertyEditModel
+    public class CustomPropertyEditModel : IValidatableObject
     {
         public CustomPropertyEditModel()
         {
@@ -67,7 +67,7 @@
         public string RelativePositionTo { get; set; }
 
         /// <summary>
-        /// The entries of a drop-down field.
+        /// The entries of a drop-down field. The model is valid only if their names differ.
         /// </summary>
         public IList<CustomPropertyDropDownListItem> DropDownList { get; set; }
 
@@ -75,5 +75,30 @@
         /// The keys of the property's rows, one for each subtype.
         /// </summary>
         public int[] PropertyIDList { get; set; }
+
+        /// <summary>
+        /// Reports each name that more than one entry of the drop-down field has. Spaces around a name
+        /// do not tell two entries apart; entries without a name are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DropDownList == null)
+            {
+                yield break;
+            }
+
+            IEnumerable<string> repeatedNames = DropDownList
+                .Where(i => i != null && !string.IsNullOrWhiteSpace(i.Name))
+                .GroupBy(i => i.Name.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (string name in repeatedNames)
+            {
+                yield return new ValidationResult(
+                    string.Format("The drop-down list has more than one entry named \"{0}\".", name),
+                    new[] { "DropDownList" });
+            }
+        }
     }
 }
